The Ossuary giant hint and the Ironwood Dreadnought warning both tell players to interrupt the wind-up. Today a stun or knockback landed during the giant's 1.2s overhead swing or the dreadnought's 1.6s cannon sighting changes nothing, and the blow still lands. Interrupting should cancel the attack.

Both heavy enemies work the same way. They mark a spot, set `ChannelUntil`, and when that time passes they resolve the hit. `TickSkeletonGiant` calls `EnemyArea` on the 3.6m circle. `TickTimberSiege` queues a shell at `TelegraphPosition`. In both, the only timing test inside the channel branch is `Elapsed < ChannelUntil`. Neither looks at `StunnedUntil` or `KnockbackVelocity`. So a stunned or shoved enemy still finishes the swing or fires the shell. That contradicts the text the game shows: the giant's `UndeadThreatHint` says "Move away or interrupt it", and the siege `EventMessage` says "Interrupt or break the siege engine".

The warboss already handles this. `TickWarboss` treats `StunnedUntil > Elapsed` or a squared knockback speed above 0.05 as an abort and runs `CancelWarbossAction`. That function clears the phase, sets `AttackUntil = Elapsed` and leaves at least 1s of cooldown. Since the warboss checks stun inside its own tick, the per-kind ticks are probably called while an enemy is stunned. I still need to confirm that the giant and dreadnought go through the same path in the enemy tick. I'll reuse the same test inline at the top of each channel branch. I won't route these kinds through `CancelWarbossAction`, because that function returns early for anything other than a warboss or orc and also touches orc command state.

On cancel, the giant clears `ChannelUntil`, ends its attack pose, and keeps `Mathf.Max(Cooldown, 1f)`. The 4.4s cooldown was already set when the wind-up began, so the giant will not instantly re-swing. The dreadnought clears its channel and takes the full `TimberSiegeReload`. This matches how a shot dropped at the shell cap is lost rather than delayed, and it rewards interrupting a siege engine. Only active channels are affected. A stun outside a wind-up behaves as it does now, and shells already in flight still land.

Example: a giant begins at t=10, so `ChannelUntil` is 11.2, and it is stunned at 10.5 until 11.5. Today the slam resolves once 11.2 passes. With the change, the 10.5 tick clears the channel and nothing lands. A dreadnought sighting from t=20 to 21.6 that is knocked back at 21 fires at 21.6 today, but with the change it fires nothing and starts reloading. Tests should pin both cancellations and check that no `TimberShell` is queued.

@@ -120,6 +120,13 @@
         {
             if (tank.ChannelUntil > 0f)
             {
+                // A stun or knockback during the sighting breaks the shot. The shell is lost and
+                // the full reload still applies.
+                if (tank.StunnedUntil > Elapsed || tank.KnockbackVelocity.sqrMagnitude > 0.05f)
+                {
+                    tank.ChannelUntil = 0f; tank.AttackUntil = Elapsed; tank.Cooldown = TimberSiegeReload;
+                    return;
+                }
                 if (Elapsed < tank.ChannelUntil) return;
                 tank.ChannelUntil = 0f;
                 tank.Cooldown = TimberSiegeReload;
@@ -352,6 +359,13 @@
         {
             if (giant.ChannelUntil > 0f)
             {
+                // A stun or knockback during the overhead wind-up cancels the slam, leaving at
+                // least 1s of cooldown.
+                if (giant.StunnedUntil > Elapsed || giant.KnockbackVelocity.sqrMagnitude > 0.05f)
+                {
+                    giant.ChannelUntil = 0f; giant.AttackUntil = Elapsed; giant.Cooldown = Mathf.Max(giant.Cooldown, 1f);
+                    return;
+                }
                 if (Elapsed < giant.ChannelUntil) return;
                 giant.ChannelUntil = 0f;
                 EnemyArea(giant.TelegraphPosition, 3.6f, 34f * CouncilModel.StarScale(giant.Star), true);
